StructuredEventLevel runs from Critical down to Verbose, so its underlying numbers grow as severity drops. Anyone who filters events by a minimum level, or picks the worse of two levels, has to remember that a smaller value means more severe. A natural `level >= minimum` test quietly does the opposite of what it says. The order also depends only on where each member happens to be declared. The enum should make its severity order explicit and stable. It should also come with plain, named ways to compare levels, pick the more severe one and spot failure levels.

The enum StructuredEventLevel declares its members in the order Critical, Error, Warning, Info, Debug, Trace, Verbose. None of them has an explicit value. The compiler therefore numbers them 0 through 6 in declaration order, so Critical is 0 and Verbose is 6. That is a sensible order for a log level list, but it runs against the way most people read numeric comparisons. A larger number here means a quieter, less important event.

The summary of the enum calls it a "verbosity level", which is accurate, but nothing tells a reader which way the numbers run. Any code that wants to keep events at or above a configured minimum has to work that out from the declaration order. Take a minimum of Info (3) and an event at Warning (2). The check `level >= minimum` gives 2 >= 3, which is false, so the warning is dropped. For Debug (4) the same check gives 4 >= 3, true, and the debug event is kept. That is exactly backwards. The correct test is `level <= minimum`, and that reads as "less than or equal to Info" even though it means "at least as bad as Info".

A second weakness is that the order rests entirely on member position. If someone later adds a member such as a "Notice" level between Warning and Info, or reorders the list to group things, stored or compared integers shift. StructuredEvent defaults its Level to StructuredEventLevel.Verbose, and other code sets levels such as StructuredEventLevel.Debug by name. Those uses keep working after a reorder, but any serialized numeric level or integer comparison does not. Pinning the values makes the current numbering part of the contract instead of an accident of layout.

I want two things, then. First, each member carries its explicit value, Critical = 0 through Verbose = 6, and the enum documentation states plainly that lower values are more severe. These are exactly the values the compiler assigns today. So nothing that stores, serializes or casts a level changes meaning, and every existing reference by name compiles and behaves as before. I also add remarks beside the summary so they explain the ordering and point readers at the helpers, instead of leaving them to infer it.

Second, I add a small static class of extension methods on StructuredEventLevel, placed in the same namespace so it is available wherever the enum is. It gets IsAtLeastAsSevereAs for threshold filtering and IsMoreSevereThan for strict comparison. MostSevere returns the worse of two levels, which suits an action that wants to escalate its End event when any checkpoint within it was worse than expected. IsFailure is true only for Critical and Error. Named methods move the direction of comparison into one place, so callers write intent rather than an operator they must double-check.

I considered reversing the numbering so that larger means more severe and plain operators read naturally. That would change the integer meaning of every level. Anything that persisted levels numerically, or a sink that maps the values onto another logging system's scale, would silently invert. That is a stored-format change I do not want to make. I also considered a comparer class implementing IComparer<StructuredEventLevel>. That helps sorting, but it is clumsier for the everyday "does this pass the filter" question, and extension methods fit the fluent style the library already uses for things like WithHttpUrl.

A tempting design is IsEnabled on a logger or on a minimum-level setting. But this file only owns the enums and the well-known names, not any logger configuration. So the helpers stay purely about comparing levels and make no assumption about where a threshold comes from. The parameter names carry the meaning: in IsAtLeastAsSevereAs the second argument is called threshold, and its documentation says it is the least severe level still accepted.

IsFailure deliberately uses equality against Critical and Error rather than `level <= Error`. Enums in C# accept any integer through a cast, so a value like (StructuredEventLevel)(-1) is possible. An ordering test would call that a failure, while the equality test does not. For the comparison methods, undefined values simply compare by their integers. I describe that in the class remarks rather than throwing, since a logging path should never blow up over a bad level.

The new behaviour on the earlier example is this. With Warning as the level and Info as the threshold, IsAtLeastAsSevereAs computes 2 <= 3 and returns true, so the warning passes. With Debug and Info it computes 4 <= 3 and returns false, so the debug event is filtered out. MostSevere(Info, Error) checks whether Info is more severe than Error, which is 3 < 1 and false, so it returns Error. MostSevere(Warning, Warning) also returns Warning, because the strict test fails and the second argument is returned, which equals the first.

Nothing else in the file needs to change. StructuredEventActionType and WellKnownEventNames are untouched. No new using directive is needed, because the helpers only cast to int and compare enum members. The new class is public and static and is not nested, which extension methods require, and it sits after WellKnownEventNames inside the namespace block. The uses of BeginEvent with WellKnownEventNames.Http and the assignments of StructuredEventLevel.Debug and .Verbose are unaffected.

Tests should pin the explicit numbers, asserting that (int)StructuredEventLevel.Critical is 0 and (int)StructuredEventLevel.Verbose is 6 so a future reorder fails loudly. They should check IsAtLeastAsSevereAs on both sides of a threshold and on equality. Equality must return true, because a threshold of Info has to admit Info events. IsMoreSevereThan must return false for equal levels, and MostSevere must be symmetric in its result for every pair. IsFailure should be true only for Critical and Error, and false for Warning and for an out-of-range cast value.

One more point of care is the documentation cref in the new class. It refers to StructuredEventLevel by its simple name, which resolves because both live in the same namespace. The existing member comments stay as they are, because their meaning does not change; only the numbering becomes explicit next to them.

@@ -34,42 +34,47 @@
     /// <summary>
     /// Represents the verbosity level of the current structured event.
     /// </summary>
+    /// <remarks>
+    /// Values are ordered from most severe (<see cref="Critical"/> = 0) to least severe (<see cref="Verbose"/> = 6),
+    /// so a lower value means a more severe event. Prefer the helpers in <see cref="StructuredEventLevelExtensions"/>
+    /// over raw comparison operators when filtering or comparing levels.
+    /// </remarks>
     public enum StructuredEventLevel
     {
         /// <summary>
         /// Represents a critical failure that requires immediate attention
         /// </summary>
-        Critical,
+        Critical = 0,
 
         /// <summary>
         /// Represents a failure that typically is due to a user error
         /// </summary>
-        Error,
+        Error = 1,
 
         /// <summary>
         /// Represents a potential issue that requires monitoring
         /// </summary>
-        Warning,
+        Warning = 2,
 
         /// <summary>
         /// Represents diagnostic information that describes the high-level progress of the application during normal, healthy operation
         /// </summary>
-        Info,
+        Info = 3,
 
         /// <summary>
         /// Represents diagnostic information that is more detailed than <see cref="StructuredEventLevel.Info"/>, and may be helpful when attempting to reproduce a problem
         /// </summary>
-        Debug,
+        Debug = 4,
 
         /// <summary>
         /// Represents diagnostic information that is designed to follow every step and decision point on the code path. These messages may generate a very high volume of log events
         /// </summary>
-        Trace,
+        Trace = 5,
 
         /// <summary>
         /// Represents the noisiest level, rarely (or never) enabled for a production application
         /// </summary>
-        Verbose
+        Verbose = 6
     }
 
     /// <summary>
@@ -103,4 +108,59 @@
         /// </summary>
         public const string Operation = "operation";
     }
+
+    /// <summary>
+    /// Helpers for comparing <see cref="StructuredEventLevel"/> values by severity.
+    /// </summary>
+    /// <remarks>
+    /// The underlying values of <see cref="StructuredEventLevel"/> grow as severity drops, so plain comparison
+    /// operators read backwards. These helpers state the intent explicitly. Values outside the defined members
+    /// are compared by their underlying integers.
+    /// </remarks>
+    public static class StructuredEventLevelExtensions
+    {
+        /// <summary>
+        /// Determines whether <paramref name="level"/> is at least as severe as <paramref name="threshold"/>.
+        /// Use this to decide whether an event passes a minimum level filter.
+        /// </summary>
+        /// <param name="level">The level of the event being considered</param>
+        /// <param name="threshold">The least severe level that should still be accepted</param>
+        /// <returns><c>true</c> when <paramref name="level"/> is as severe as or more severe than <paramref name="threshold"/></returns>
+        public static bool IsAtLeastAsSevereAs(this StructuredEventLevel level, StructuredEventLevel threshold)
+        {
+            return (int)level <= (int)threshold;
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="level"/> is strictly more severe than <paramref name="other"/>.
+        /// </summary>
+        /// <param name="level">The level being compared</param>
+        /// <param name="other">The level to compare against</param>
+        /// <returns><c>true</c> when <paramref name="level"/> is more severe than <paramref name="other"/></returns>
+        public static bool IsMoreSevereThan(this StructuredEventLevel level, StructuredEventLevel other)
+        {
+            return (int)level < (int)other;
+        }
+
+        /// <summary>
+        /// Returns the more severe of two levels, for example to escalate the level of an action's end event.
+        /// </summary>
+        /// <param name="level">The first level</param>
+        /// <param name="other">The second level</param>
+        /// <returns>The more severe of the two levels</returns>
+        public static StructuredEventLevel MostSevere(this StructuredEventLevel level, StructuredEventLevel other)
+        {
+            return level.IsMoreSevereThan(other) ? level : other;
+        }
+
+        /// <summary>
+        /// Determines whether the level represents a failure, that is <see cref="StructuredEventLevel.Critical"/> or <see cref="StructuredEventLevel.Error"/>.
+        /// </summary>
+        /// <param name="level">The level being checked</param>
+        /// <returns><c>true</c> for <see cref="StructuredEventLevel.Critical"/> and <see cref="StructuredEventLevel.Error"/>; otherwise <c>false</c></returns>
+        public static bool IsFailure(this StructuredEventLevel level)
+        {
+            return level == StructuredEventLevel.Critical || level == StructuredEventLevel.Error;
+        }
+    }
 }
